The music tests only cover one path: the player is muted, the Level loads once, and the switch is checked. Two cases are untested. If the music is not muted when the Level loads, the switch should show its On sprite, and the first toggle should mute it. Going back to the Menu, which builds its own player and kept object, should still leave only the originals. A later visit to the Level should still show the switch matching the stored mute state. Both cases are likely places for duplicate music or a wrong speaker icon, so they should be pinned down.

The music test builds a Menu scene and a Level scene. Both call Music(), which creates a player tagged MusicPlayer and a kept object carrying DDOL. The test mutes the surviving player and loads the Level once. It then checks that FindObjectsOfType returns only the first MusicPlayer and the first DDOL, that the switch image reads "Off", and that two toggles flip the sprite and the mute together. That covers one route through the code.

The first gap is the unmuted start. The switch's starting sprite comes from the player's mute state, and the only case tested is mute being true. A switch that always starts on "Off", or that ignores the player's mute when it starts, would still pass. If nothing sets mute before the load, AudioSource.mute is false. So the Level's switch should read "On", and one MusicSoundToggle should give ("Off", true). That needs its own test. The existing one mutes up front and then toggles twice, so it never looks at an unmuted state before its own toggles.

The second gap is the return trip. The comment in Music() says only the first of each object must remain after "the load", and the test only checks a load into the Level. A load back into the Menu is the harder case for duplicate removal. The scene that first created the player is rebuilt and creates a new player and a new kept object. Both must be dropped while the originals carry on. A second visit to the Level then builds a fresh MusicSwitch. That switch must read the mute state the earlier toggles left behind, not a default. After the two toggles in the existing test, mute is true, so that switch should show "Off".

The Level's scene builder is an inline lambda inside the existing test's Game.Start call. A second test needs the same Level: a player, a button with an Image, and a MusicSwitch with speakerOn and speakerOff set to LevelScene.Blank sprites. I could copy the lambda, but then the two tests could drift apart. The file already builds scenes in static methods passed by method group, like Title, Menu and Level. So I'll move the lambda into a static MusicLevel method and pass it by name. Menu stays as () => Music(), because Music returns its GameObject and cannot be passed as an Action directly. That is also why the original uses a lambda there.

For the return trip I'll extend the existing test rather than start a new one. It already holds first and kept, and ends with mute true. That is exactly the state whose persistence I want to check. After the last toggle it loads "Menu" and runs one frame, then asserts the single first player and single kept object. Then it loads "Level", runs one frame, asserts the same pair again, and reads the switch sprite. The one frame after each load mirrors what the test already does, so objects destroyed during the load have time to go. The old image reference belongs to a destroyed switch by then, so I look up the new MusicSwitch object with GameObject.Find instead of reusing the variable.

The new unmuted test starts the same two scenes and captures the first MusicPlayer. It loads the Level without touching mute, runs one frame, and finds the switch image. It asserts ("On", false) on the sprite name and the player's mute. After one toggle it asserts ("Off", true). That mirrors the existing assertions with the opposite starting state.

To put values on it: today, mute true followed by two toggles ends at ("Off", true), and nothing checks what happens next. With the added steps, a Menu load yields exactly [first] and [kept], and the next Level's switch yields "Off". In the unmuted test, loading the Level yields ("On", false), and one toggle yields ("Off", true).

The comment in Music() must change, since it now promises survival across every load, including a load back into the scene that built the originals. No existing assertion is loosened or dropped. The existing test's first-load checks and toggle checks stay as they are, and the new steps run after them.

@@ -188,7 +188,7 @@
     static GameObject Music()
     {
         // Both scenes build a player and a kept object, yet only the first of each must remain
-        // after the load.
+        // after every load, including a load back into the scene that built it.
         var player = new GameObject("MusicPlayer") { tag = "MusicPlayer" };
         player.AddComponent<AudioSource>();
         player.AddComponent<MusicPlayer>();
@@ -196,18 +196,20 @@
         return player;
     }
 
+    static void MusicLevel()
+    {
+        Music();
+        var button = new GameObject("MusicSwitch");
+        button.AddComponent<Image>();
+        var music = button.AddComponent<MusicSwitch>();
+        music.speakerOn = LevelScene.Blank("On");
+        music.speakerOff = LevelScene.Blank("Off");
+    }
+
     [Fact]
     public void MusicAndKeptObjectsSurviveLoadsOnceAndTheSwitchMutes()
     {
-        Game.Start(("Menu", () => Music()), ("Level", () =>
-        {
-            Music();
-            var button = new GameObject("MusicSwitch");
-            button.AddComponent<Image>();
-            var music = button.AddComponent<MusicSwitch>();
-            music.speakerOn = LevelScene.Blank("On");
-            music.speakerOff = LevelScene.Blank("Off");
-        }));
+        Game.Start(("Menu", () => Music()), ("Level", MusicLevel));
         var first = Game.Find<MusicPlayer>();
         var kept = Game.Find<DDOL>();
         // Mute is set on the surviving player before the load, so the Level's switch must show
@@ -224,5 +226,32 @@
         Assert.Equal(("On", false), (image.sprite.name, first.GetComponent<AudioSource>().mute));
         Game.Find<MusicSwitch>().MusicSoundToggle();
         Assert.Equal(("Off", true), (image.sprite.name, first.GetComponent<AudioSource>().mute));
+
+        // Going back to the Menu builds a second player and kept object there too; they must be
+        // dropped, and the switch built on the next Level visit must still read the mute.
+        Game.Load("Menu");
+        EngineHost.Run(1);
+        Assert.Equal(new[] { first }, Object.FindObjectsOfType<MusicPlayer>());
+        Assert.Equal(new[] { kept }, Object.FindObjectsOfType<DDOL>());
+        Game.Load("Level");
+        EngineHost.Run(1);
+        Assert.Equal(new[] { first }, Object.FindObjectsOfType<MusicPlayer>());
+        Assert.Equal(new[] { kept }, Object.FindObjectsOfType<DDOL>());
+        Assert.Equal("Off", GameObject.Find("MusicSwitch").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void TheSwitchShowsOnWhenTheMusicIsNotMuted()
+    {
+        Game.Start(("Menu", () => Music()), ("Level", MusicLevel));
+        var first = Game.Find<MusicPlayer>();
+        // Nothing mutes the surviving player before the load, so the Level's switch must start on
+        // On, and its first toggle must mute.
+        Game.Load("Level");
+        EngineHost.Run(1);
+        var image = GameObject.Find("MusicSwitch").GetComponent<Image>();
+        Assert.Equal(("On", false), (image.sprite.name, first.GetComponent<AudioSource>().mute));
+        Game.Find<MusicSwitch>().MusicSoundToggle();
+        Assert.Equal(("Off", true), (image.sprite.name, first.GetComponent<AudioSource>().mute));
     }
 }
